The debug overlay's log pane always shows the status text and the whole of the selected category. A busy category such as hot update collects a line or more per file, so finding one file name means scrolling through everything by eye. Let the person looking at the overlay type one or more words and see only the lines that contain all of them, ignoring case, with a count of how many matched and a quick way to go back to the full text. With nothing typed the pane must read as it does today, and the txt export must stay complete.

The pane draws two labels inside its scroll view: `m_szStatusLog`, then, when a category is selected, everything `m_pLogCache.GetAllLog()` returns. Nothing between the stored text and the screen lets the reader narrow it. The only controls over what the pane shows are which category is picked, the 是否显示log toggle that flips `m_bShowLog`, and the scroll position in `m_scroll`.

That hurts most in the categories that matter most. The hot-update code logs its steps, the CDN and local paths, each download address and each completed file under one category, and another caller logs a numbered resource name per entry under id 333. Looking for a single file there means reading every line on a device screen. Splitting the entries into more categories would only push the problem onto callers and crowd the category buttons, so the narrowing belongs in the pane.

I put the filter at display time, over the string that `GetAllLog` already returns, rather than inside `LogCache` or in `AddLog`. Filtering on the way in would lose entries for good, and a word typed after the fact could not bring them back. Working on the returned string also means I need nothing new from `LogCache`. The cost is that I see lines, not entries: a multi-line stack trace is matched line by line. `GetAllLog` probably separates entries with newlines; that still has to be checked, because if it does not, several entries would match or vanish together.

The matching rule is that a line stays when it contains every word typed, compared with `OrdinalIgnoreCase`. I split the typed text on spaces instead of treating it as one phrase, because log lines mix labels, numbers and paths, and two fragments from different parts of a line are the natural thing to type. It also settles an awkward case: a box holding only spaces yields no words, so it counts as empty instead of hiding every line that has no space in it.

Take a selected category whose text is three lines: 下载文件：Hero.bundle, 下载完成！ and 创建文件夹：Hero. Today the pane prints all three whatever the reader is after. With `hero` typed, the category label becomes 匹配 2 行 followed by the first and third lines. With `hero 下载` it becomes 匹配 1 行 followed by the first line only. With the box empty, `FilterLog` hands the same string straight back, so the label shows the three lines exactly as it does now.

The status text goes through the same function. It sits above the category in the scroll view, so leaving it whole would let a long status text push the matches down out of sight, which defeats the purpose. If the status text is just `status log` and the reader types `hero`, that label reads 匹配 0 行. The count line is there for this reason: a blank pane could mean no match, an empty category or a broken filter, and a number removes the doubt.

Immediate-mode layout puts one constraint on the shape of this. The box can change during a key event, and the pane is laid out later in that same pass. If a separate count label appeared only while a filter is active, that pass would ask for a layout control that the preceding layout pass never registered, and Unity throws on that mismatch. So the count is the first line inside the existing label text, and the filter never alters how many labels the pane draws. For a similar reason the 清除筛选 button is always drawn rather than only when there is text, so control ids after it do not shift while someone types.

The box starts at x 500, where the 是否显示log button ends, and the clear button runs on to x 700 in the same row. The button sets the local string to empty before it is compared with `m_szFilter`, so typing and clearing share one path. When the value really changes I return `m_scroll` to the top, because an offset that suited the long text means little in the short one and the count is on the first line. An unchanged box leaves the scroll position alone.

The export keeps calling `GetAllLog` directly and I note that beside it. A file that silently held only part of a category because a word was left in the box would mislead whoever reads it later. On cost, the pane already asks for the full text on every pass; the line split is extra work only while words are present, which I accept for a debug tool over a cache that would have to notice new entries.

A test should pin down `FilterLog`: empty and spaces-only filters return the input string untouched, case is ignored, two words must both occur in the same line in either order, matching lines keep their order, and no match gives just the zero count. By hand I would check that typing and clearing raise no layout errors with and without a selected category, and that an export made while a filter is set still holds the full text.

@@ -3,8 +3,9 @@
  * numbered categories and shows one category at a time. The static AddLog overloads find or create
  * a LogCache for an id in the shared dictionary and push the text into it. HandleLog feeds engine
  * errors into the LogError category, and m_bInHandleLog keeps AddLog from raising them a second
- * time. OnGUI draws the toggles, colour cycler, text export, the category grid from ShowLogType,
- * and a scrolling pane. Update reads key combinations that flip the open, player-panel and
+ * time. OnGUI draws the toggles, colour cycler, filter box, text export, the category grid from
+ * ShowLogType, and a scrolling pane whose text FilterLog narrows to the lines holding the typed
+ * words. Update reads key combinations that flip the open, player-panel and
  * command-box flags that OnGUI reads on its next pass.
  */
 using UnityEngine;
@@ -65,6 +66,11 @@
     public  bool m_bShowLog = true;
     Vector2 m_scroll =  new Vector2(0, 0) ;
     /// <summary>
+    /// Words typed into the filter box, separated by spaces; the pane shows only lines that
+    /// contain all of them. Empty or only spaces means no filter.
+    /// </summary>
+    string m_szFilter = string.Empty;
+    /// <summary>
     /// Static, so categories are shared by all instances and persist for the process lifetime.
     /// </summary>
     public static Dictionary<int, LogCache> m_dicLogCache = new Dictionary<int, LogCache>();
@@ -355,10 +361,25 @@
             m_bShowLog = !m_bShowLog;
         }
 
+        // The clear button is drawn even when the box is empty, so the ids of later controls do
+        // not shift while typing.
+        string szFilter = GUI.TextField(new Rect(500, 100, 120, 30), m_szFilter);
+        if (GUI.Button(new Rect(620, 100, 80, 30), "清除筛选"))
+        {
+            szFilter = string.Empty;
+        }
+        if (szFilter != m_szFilter)
+        {
+            m_szFilter = szFilter;
+            // The old offset means nothing in the new text, and the match count is at the top.
+            m_scroll = Vector2.zero;
+        }
+
         if (GUI.Button(new Rect(700, 130, 200, 30), "输出为txt"))
         {
             if (m_pLogCache != null)
             {
+                // The export always holds the whole category, whatever the filter box says.
                 string szLog = m_pLogCache.GetAllLog();
                 string szDir = UnityEngine.Application.dataPath + "/Log/";
                 if (!System.IO.Directory.Exists(szDir))
@@ -381,11 +402,13 @@
             m_scroll = GUILayout.BeginScrollView(
                     m_scroll  
                     );
-            GUILayout.Label(m_szStatusLog);
+            // The filter changes only the text of these labels, never their number: it can change
+            // during a key event, after the layout pass has already counted the controls.
+            GUILayout.Label(FilterLog(m_szStatusLog));
               
             if (m_pLogCache != null)
             {
-                GUILayout.Label(m_pLogCache.GetAllLog());
+                GUILayout.Label(FilterLog(m_pLogCache.GetAllLog()));
             }
 
             GUILayout.EndScrollView();
@@ -396,6 +419,47 @@
                
     }
 
+
+    /// <summary>
+    /// Returns szLog unchanged while the filter holds no words; otherwise a line with the match
+    /// count, followed by the matching lines in their original order.
+    /// </summary>
+    string FilterLog(string szLog)
+    {
+        string[] arrWord = m_szFilter.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (arrWord.Length == 0)
+        {
+            return szLog;
+        }
+
+        int nMatch = 0;
+        StringBuilder pLines = new StringBuilder();
+        foreach (string szLine in szLog.Split('\n'))
+        {
+            if (IsLineMatch(szLine, arrWord))
+            {
+                nMatch++;
+                pLines.Append("\n");
+                pLines.Append(szLine);
+            }
+        }
+        return string.Format("匹配 {0} 行", nMatch) + pLines.ToString();
+    }
+
+    /// <summary>
+    /// True when szLine contains every word, in any order and ignoring case.
+    /// </summary>
+    static bool IsLineMatch(string szLine, string[] arrWord)
+    {
+        foreach (string szWord in arrWord)
+        {
+            if (szLine.IndexOf(szWord, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     void ShowLogType()
     {
